The statistics tests check most rules from one side only. Cm/Cmk is worked out only where the mean lies nearer the upper limit, the normality test is shown only a sample it rejects, the SPC values rule fires only on a torque that is too high, the homogeneity check only ever passes, and the shortage of measurements is tried only at half the needed count. A computation that ignored the other side would still pass. Please cover the opposite outcomes with samples worked out by hand, and keep every existing check.

The tests here pin results with samples small enough to check on paper, which is a good habit. What bothers me is how those samples are chosen. Each rule has two outcomes or two sides, and the current samples mostly land on one of them. A test like that proves the rule can give the right answer, but not that it really looks at its input.

The capability test is the clearest case. The ISO sample has mean 10 and limits 12 and 7, so the distance up is 2 and the distance down is 3. The second sample has mean 11.2 between 17 and 5, so 5.8 up and 6.2 down. In both, the upper limit is the nearer one. A Cmk that always used the upper limit and never looked at the lower one would give exactly 0.816 and 1.141, and the test would stay green.

The cheapest way to close that gap is to keep the samples and shift the tolerance up by one. The width does not change, so Cm must stay at 1.021 and 1.181, while the nearer limit becomes the lower one. For ISO with 13 and 8, Cpk is (10 - 8) / 3s, again 0.816, and a computation stuck on the upper limit would give 1.225. That difference is far larger than the three decimals being compared.

For the other standard, 18 and 6 put the mean 5.2 above the lower limit. With the corrected deviation of 1.694 that gives a Cmk of 1.023, against 1.338 if it were wrongly measured to the top. I prefer this to a new set of values, because the spread and the choice between the two sigma estimates are already worked out in the existing comment. Only the limits move, so a failure points straight at the side selection.

That makes four capability calculations, each needing the same four out variables and three assertions. I do not want to paste that block twice more, so the assertions go into AssertCapability, which still checks the return code of 0 and both indexes to three decimals. The two existing cases go through it with their old limits and expected numbers, so nothing they verify today is lost.

There is one trap in sharing the samples. The second standard works on consecutive pairs, so the order of the values matters, and I have not checked whether GetStatistics sorts the list it receives. If it did, a list shared between two calls could change the second result. The samples therefore live in arrays, and the helper builds a new list for every call. The comment beside the arrays says why, so that nobody simplifies it away later.

The lower-limit cases get their own test method instead of joining the first one. If the side selection breaks, the test name then says so directly, and the hand-worked upper cases still report separately. I also leave out a mean lying outside the tolerance. Whether that should yield a negative Cmk or something else is a question about the intended behaviour, and the samples here do not answer it.

The normality test has a similar blind spot. Its only sample gives W = 0.789 and WParameterResult false, so an implementation whose verdict is always false would satisfy it. The counterpart needs a sample that is plainly close to normal. I take 11 values again, spread symmetrically around 170 with steps that widen towards the ends: 154, 159, 163, 165, 168, 170, 172, 175, 177, 181, 186.

The squared deviations from 170 add up to 910. With the published coefficients for 11 values, the weighted sum of the paired differences is about 30.09, which gives W of roughly 0.995. I pin it as lying between 0.99 and 1.0 instead of to three decimals, because small differences between coefficient tables could move the last digit without meaning anything. The important assertion is that WParameterResult is true for such a sample.

For the SPC values rule, the present data has 13.5 as the quiet case and 16.5 as the violation, and the tolerance runs from 10 to 16. Nothing goes below 10, so a rule that forgot the minimum would pass. Adding 9.5 covers it. That batch has a range of 4.0 and an average of 12.3, which mirrors the 13.7 of the 16.5 batch around the midpoint 13, so the range and average rules should probably stay silent there as well.

I also add 12.5 as a quiet value on the low side, so that a rule firing on anything under the target would be caught too. I do not add 10 or 16 themselves. Whether the limits are inclusive is not settled by the comment's wording, and I would rather check that separately than fix an assumption in a test. The comment that names 16.5 as the only firing batch becomes false with the new case, so it has to name both batches and both averages.

The measurement shortage is tested with 5 values where 10 are needed. Any threshold from 6 upwards passes that, so the count in the comment is not really pinned. Running the same test with 9 values as well puts it right below the limit. The first five torques stay as they are and four ordinary ones near 13 follow, with the array cut to the requested count. I stop short of a 10-value case, since its outcome through CalculateStatisticsCMK probably depends on pset settings that this test does not choose.

Finally, the three even sets only ever show homogeneous as true. If I change the last set to 10, 10, 10, 10, 15, its mean is 11, its variance is 5, and its largest squared deviation is 16. Over summed variances of 0.5, 0.5 and 5, that is 2.67, well above the 3-set coefficient of 1.51, so the flag must be false. For the even sets the same ratio is 1 over 1.5, or 0.67, so the two cases sit clearly on either side.

In that last test I do not assert the return code. The even sets return 0, but failing homogeneity may well be reported through the code as well as the flag, and I would have to confirm which is intended before fixing it. The flag is what the test is about. The rest of the change is confined to test data and assertions, so the production statistics are not affected; if one of the new cases fails, that is a finding to look into, not a reason to adjust the expected number.

@@ -12,6 +12,10 @@
     {
         private readonly DS_ResultDataCollector.SingleResultDataCollectorDataTable _results = DataSourceManager.GetCurrentResultsDataSource.SingleResultDataCollector;
         private readonly DocumentDataCollector.DT_PsetRow _pset = new DocumentDataCollector().DT_Pset.NewDT_PsetRow();
+
+        // The capability samples; every computation gets its own copy, as the pairs of Q 544000 depend on the order.
+        private static readonly double[] IsoSample = { 9, 10, 11, 10 };
+        private static readonly double[] QSample = { 10, 11, 12, 13, 10, 12, 11, 11, 12, 10 };
 
         public StatisticsTests()
         {
@@ -54,26 +58,40 @@
             }
         }
 
+        // Computes the indexes of the values between the two limits and compares them to three decimals.
+        private static void AssertCapability(byte statisticType, double[] values, int upper, int lower, double expectedCm, double expectedCmk)
+        {
+            double cm, cmk;
+            bool homogeneous, normal;
+
+            Assert.Equal(0, new StatisticsComputation().GetStatistics(statisticType,
+                new List<double>(values), upper, lower, out cm, out cmk, out homogeneous, out normal));
+            Assert.Equal(expectedCm, cm, 3);
+            Assert.Equal(expectedCmk, cmk, 3);
+        }
+
         // Through StatisticsComputation, as the pset calibration status computes them.
         [Fact]
         public void CapabilityIndexesMatchSamplesWorkedOutByHand()
         {
-            StatisticsComputation computation = new StatisticsComputation();
-            double cm, cmk;
-            bool homogeneous, normal;
-
             // ISO: mean 10, s = sqrt(2/3); Cp = (12 - 7) / 6s = 1.021, Cpk = (12 - 10) / 3s = 0.816.
-            Assert.Equal(0, computation.GetStatistics((byte)StatisticType.Standard_ISO_6915_2005_Process_Capability_Result,
-                new List<double> { 9, 10, 11, 10 }, 12, 7, out cm, out cmk, out homogeneous, out normal));
-            Assert.Equal(1.021, cm, 3);
-            Assert.Equal(0.816, cmk, 3);
+            AssertCapability((byte)StatisticType.Standard_ISO_6915_2005_Process_Capability_Result, IsoSample, 12, 7, 1.021, 0.816);
 
             // Q 544000 1990, 10 values: 5 pairs, mean range 1.2, sigma = 1.2 / 0.5 = 2.4; mean 11.2, s = sqrt(9.6 / 9),
             // corrected 1.64 s = 1.694 (< 2.4, so used): Cm = 12 / 6 x 1.694 = 1.181, Cmk = (17 - 11.2) / 3 x 1.694 = 1.141.
-            Assert.Equal(0, computation.GetStatistics((byte)StatisticType.Standard_Q5_440_00_1990_Cm_Cmk_Result,
-                new List<double> { 10, 11, 12, 13, 10, 12, 11, 11, 12, 10 }, 17, 5, out cm, out cmk, out homogeneous, out normal));
-            Assert.Equal(1.181, cm, 3);
-            Assert.Equal(1.141, cmk, 3);
+            AssertCapability((byte)StatisticType.Standard_Q5_440_00_1990_Cm_Cmk_Result, QSample, 17, 5, 1.181, 1.141);
+        }
+
+        // The same samples with both limits moved up by 1: the width and so Cm stay, but the mean is now nearer
+        // to the lower limit, which Cmk has to follow.
+        [Fact]
+        public void CmkIsTakenToTheLowerLimitWhenTheMeanIsNearerToIt()
+        {
+            // ISO: Cp = (13 - 8) / 6s = 1.021, Cpk = (10 - 8) / 3s = 0.816 (to the upper limit it would be 1.225).
+            AssertCapability((byte)StatisticType.Standard_ISO_6915_2005_Process_Capability_Result, IsoSample, 13, 8, 1.021, 0.816);
+
+            // Q 544000 1990: Cm = 12 / 6 x 1.694 = 1.181, Cmk = (11.2 - 6) / 3 x 1.694 = 1.023 (to the upper limit 1.338).
+            AssertCapability((byte)StatisticType.Standard_Q5_440_00_1990_Cm_Cmk_Result, QSample, 18, 6, 1.181, 1.023);
         }
 
         // The weights of 11 men in Shapiro and Wilk's 1965 paper: W = 0.79, normality rejected (p < 0.01).
@@ -87,11 +105,24 @@
             Assert.False(distribution.ShapiroWilkTestInstance.WParameterResult);
         }
 
+        // 11 values symmetrical around 170, the steps widening towards the ends as in a normal sample: W is about 0.995.
+        [Fact]
+        public void ShapiroWilkAcceptsABellShapedSample()
+        {
+            NormalDistribution distribution = new NormalDistribution();
+
+            Assert.Equal(0, distribution.CalculateStatistics(new List<double> { 154, 159, 163, 165, 168, 170, 172, 175, 177, 181, 186 }, 0, 0, 0));
+            Assert.InRange(distribution.ShapiroWilkTestInstance.WParameter, 0.99, 1.0);
+            Assert.True(distribution.ShapiroWilkTestInstance.WParameterResult);
+        }
+
         // The pset calibration status, SPC: the values rule (every value of the last batch within 10..16) fires
-        // only on the batch with 16.5; its range (4.0) and average (13.7) stay inside their limits.
+        // only on the batches with 16.5 and 9.5; their range (4.0) and averages (13.7 and 12.3) stay inside their limits.
         [Theory]
         [InlineData(13.5, StatisticsErrorCodes.NoError)]
+        [InlineData(12.5, StatisticsErrorCodes.NoError)]
         [InlineData(16.5, StatisticsErrorCodes.SPCRuleUnsatisfied)]
+        [InlineData(9.5, StatisticsErrorCodes.SPCRuleUnsatisfied)]
         public void TheSpcValuesRuleFiresOnlyOnAValueOutOfTolerance(double last, StatisticsErrorCodes expected)
         {
             DateTime timestamp;
@@ -101,12 +132,16 @@
             Assert.Equal((int)expected, new StatisticsWnd(null).CalculateStatisticsSPC(_pset, "T1", out timestamp));
         }
 
-        // The pset calibration status, Cm/Cmk by Q 544000 1990: 5 values where 10 are needed.
-        [Fact]
-        public void TooFewValuesGiveNotEnoughMeasurements()
+        // The pset calibration status, Cm/Cmk by Q 544000 1990: 5 values, and one too few, where 10 are needed.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void TooFewValuesGiveNotEnoughMeasurements(int count)
         {
             DateTime timestamp;
-            AddBatch((byte)StatisticType.Standard_Q5_440_00_1990_Cm_Cmk_Result, 12.5, 13, 13.5, 13, 13.2);
+            double[] torques = { 12.5, 13, 13.5, 13, 13.2, 12.8, 13.1, 12.9, 13.3 };
+            Array.Resize(ref torques, count);
+            AddBatch((byte)StatisticType.Standard_Q5_440_00_1990_Cm_Cmk_Result, torques);
 
             Assert.Equal((int)StatisticsErrorCodes.NotEnoghMeasurements, new StatisticsWnd(null).CalculateStatisticsCMK(_pset, "T1", out timestamp));
         }
@@ -123,5 +158,18 @@
                 new List<double> { 9, 10, 10, 10, 11, 9, 10, 10, 10, 11, 9, 10, 10, 10, 11 }, 17, 5, out cm, out cmk, out homogeneous, out normal));
             Assert.True(homogeneous);
         }
+
+        // The same with 10, 10, 10, 10, 15 as the last set (mean 11, variance 5): the largest squared deviation (16) over
+        // the summed set variances (0.5 + 0.5 + 5) is 2.67, above the 3-set coefficient 1.51.
+        [Fact]
+        public void ASetWithAnOutlierIsNotHomogeneousByNF()
+        {
+            double cm, cmk;
+            bool homogeneous, normal;
+
+            new StatisticsComputation().GetStatistics((byte)StatisticType.Standard_NF_E62_161_Process_Capability_And_Bias_Checking_Result,
+                new List<double> { 9, 10, 10, 10, 11, 9, 10, 10, 10, 11, 10, 10, 10, 10, 15 }, 17, 5, out cm, out cmk, out homogeneous, out normal);
+            Assert.False(homogeneous);
+        }
     }
 }
